Clearing the inline name of a native display device record currently does nothing. ClearNameBuffer hands the record to Clear, and Clear has an empty body, so the old device name is still there when the call returns. A record that is reused can therefore carry characters from the previous device into the next name. Clearing should leave all 260 name characters as zero, while the size, bounds, dpi, rotation, corners, work area and handle keep their values. The record's layout must not change, and the comments should state what clearing covers.

The defect sits in NativeData.Clear. Its body is a pair of braces with nothing between them, and its summary only says that DisplayDeviceInfo.ClearNameBuffer calls it on a buffer passed in by ref. The helper's name promises that a name buffer gets cleared, the ref parameter is there so the caller's own struct is affected, and then no field is written. The plumbing is right and the last step is missing.

This matters because the name is a fixed-size inline buffer rather than a string. A string field is replaced whole when a new value is assigned; an inline buffer keeps whatever characters the next writer does not overwrite. If a long name is followed by a shorter one and that writer adds no terminator, the tail of the old name becomes part of the new one. Clearing between uses is the normal protection, and here a caller who asks for it gets nothing and no sign that anything went wrong.

Take a record whose name starts with 'A' in Name and 'B' in nameChar1, zeros after that, and Width 1920. Today, after ClearNameBuffer, Name is still 'A', nameChar1 is still 'B' and Width is 1920. With a working Clear, Name and nameChar1 are both '\0', the remaining slots stay '\0', and Width is still 1920.

The boundary case is a completely full buffer, say 'X' in every slot from Name through nameChar259. Today all 260 stay 'X'. Afterwards all 260 must be '\0', including nameChar259, which lies at byte 518, directly ahead of Width at byte offset 520. An off-by-one at that end would leave one stale character, and it would only show up with a name of maximum length, so I want the final slot written as plainly as the first.

The first question is what Clear should cover. Its own name is broad enough to mean the whole struct, but the only caller its summary mentions is called ClearNameBuffer, and a method of that name that also wiped the handle or the work area would be a nasty surprise. I take the narrow reading: the name run goes to zero and nothing else is touched. I also want that written down in the comments, because the bare method name does not settle it.

The cheapest fix would be to set only Name to '\0'. Anything that reads the buffer up to the first zero would then see an empty name. The other 259 characters would still hold old text, though, so the leftover-tail problem would survive as soon as someone writes over the first few slots. That is a partial repair of exactly the case clearing exists for, so I reject it.

A second route is to copy the non-name fields into locals, assign the default value to this, and put the locals back. It is shorter, but it is safe only while the list of restored fields is complete. The struct has private corner points as well as public fields, and a field appended after Handle would be wiped silently if nobody remembered to extend the list. I would rather have a method that can only affect the fields it names.

A loop over the memory would be the most compact form. That needs either a pointer, which requires unsafe code to be enabled for the project, or a newer span helper that the target framework may not offer. I do not know that either is available, and a fix this simple should not depend on a build setting. Replacing the run of chars with a marshaled array or string would change how the struct behaves as a value and is a much larger step than the bug calls for.

So I write the fields out. Clear assigns '\0' to every slot from Name to nameChar259, four to a statement. Because 260 divides evenly by four, each statement begins at an index that is a multiple of four and the last one covers 256 through 259. That regularity makes the block checkable by eye: a skipped or doubled index breaks the pattern. It is long, but it matches how the struct already spells out its buffer, and it has no branches, no allocation and no failure path.

The layout is untouched. No field is introduced, dropped, renamed or reordered, so the name still takes 520 bytes and Width still follows directly. The signatures of Clear and ClearNameBuffer stay as they are, so existing calls keep compiling. The one thing a caller can notice is the intended one, namely that the name is gone after the call. Code that calls the helper and then still reads the old name would be affected; that is improbable given the method's name, but a quick search for callers is worthwhile.

Several comments need to follow. The opening comment describes the helper only as something that passes a struct to Clear, and it should now say what that achieves. The summary on ClearNameBuffer should state that the 260 characters become zero and the other fields are kept. It already says that no state of the instance is read, and it is worth adding that DeviceName, the managed string, is therefore not affected by clearing the native buffer.

The comments on the buffer itself need care too. The filler fields are described as mattering by their count and not by their names. That remains true for the length, but Clear now refers to each one by name, so anyone changing the run has to change Clear with it. Shortening the run would fail to compile, while lengthening it would compile and quietly leave the extra slots uncleared. That second case is the one to warn about, so I put the warning on the struct's summary, where the layout rules are, and mention Clear at the filler and at the last slot.

A test should look at the whole buffer and not just at Name, since the filler fields are private. One way is to fill an unmanaged block of the struct's marshaled size with the byte 0x5A, read it in as a NativeData, call ClearNameBuffer, and write it back out. The first 520 bytes must all be zero, and every byte from 520 onward must still be 0x5A, which makes Width 1515870810. Under the present empty body the first half of that check fails at byte zero. This relies on the rectangle and point types being plain integer structs, which they probably are but which I should confirm.

A second, smaller test would clear a record that is already blank and check that it stays blank with its Width and Handle intact. One build detail to check is whether the compiler now warns that the private filler fields are assigned but never read. If the project treats warnings as errors that would need settling, though it has no bearing on how Clear behaves.

@@ -5,7 +5,8 @@
  * corner points as separate fields, so its size and field order are set by its declaration alone.
  * Both carry width, height, bounds, dpi, rotation, corners, work area and handle in the same
  * order. The only behaviour is the lazy corner array and a helper that passes a nested struct by
- * reference to its Clear method.
+ * reference to its Clear method, which zeroes the inline name and leaves every other field as it
+ * is.
  */
 using Rewired.Libraries.SharpDX;
 using System.Runtime.InteropServices;
@@ -51,8 +52,9 @@
     }
 
     /// <summary>
+    /// Sets all 260 characters of the buffer's inline name to zero and keeps its other fields.
     /// Takes the buffer by ref so that Clear acts on the caller's struct rather than on a copy; it
-    /// reads no state of this instance.
+    /// reads and writes no state of this instance, so DeviceName is not affected.
     /// </summary>
     internal void ClearNameBuffer(ref DisplayDeviceInfo.NativeData buffer)
     {
@@ -62,7 +64,9 @@
     /// <summary>
     /// Sequential layout fixes the field order for marshaling, and CharSet.Unicode makes each char
     /// field two bytes wide, so the name run occupies 520 bytes ahead of Width. Adding, removing or
-    /// reordering any field shifts the offset of every field after it.
+    /// reordering any field shifts the offset of every field after it. Clear lists the name fields
+    /// one by one, so a longer name run also needs its new fields added there; the compiler does
+    /// not report a slot that Clear misses.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
     internal struct NativeData
@@ -76,7 +80,8 @@
         public char Name;
         /// <summary>
         /// Private filler that reserves space in the name buffer; their count, not their names,
-        /// sets the buffer length of 260.
+        /// sets the buffer length of 260. The number in each name is the character index, which
+        /// Clear relies on to cover the run in order.
         /// </summary>
         private char nameChar1;
         private char nameChar2;
@@ -337,8 +342,9 @@
         private char nameChar257;
         private char nameChar258;
         /// <summary>
-        /// Last name slot, index 259. Width follows directly at byte offset 520 from the start of
-        /// the struct, which is already a multiple of four, so no padding comes between them.
+        /// Last name slot, index 259, and the last one Clear writes. Width follows directly at byte
+        /// offset 520 from the start of the struct, which is already a multiple of four, so no
+        /// padding comes between them.
         /// </summary>
         private char nameChar259;
         /// <summary>
@@ -367,10 +373,78 @@
         public int Handle;
 
         /// <summary>
-        /// Called by DisplayDeviceInfo.ClearNameBuffer on the buffer passed in by ref.
+        /// Called by DisplayDeviceInfo.ClearNameBuffer on the buffer passed in by ref. Zeroes the
+        /// whole name run, not just its first character, so that no part of an old name is left
+        /// behind a shorter new one. Width through Handle are not touched.
         /// </summary>
         internal void Clear()
         {
+            // Four slots per statement, each statement starting at a multiple of four.
+            this.Name = this.nameChar1 = this.nameChar2 = this.nameChar3 = '\0';
+            this.nameChar4 = this.nameChar5 = this.nameChar6 = this.nameChar7 = '\0';
+            this.nameChar8 = this.nameChar9 = this.nameChar10 = this.nameChar11 = '\0';
+            this.nameChar12 = this.nameChar13 = this.nameChar14 = this.nameChar15 = '\0';
+            this.nameChar16 = this.nameChar17 = this.nameChar18 = this.nameChar19 = '\0';
+            this.nameChar20 = this.nameChar21 = this.nameChar22 = this.nameChar23 = '\0';
+            this.nameChar24 = this.nameChar25 = this.nameChar26 = this.nameChar27 = '\0';
+            this.nameChar28 = this.nameChar29 = this.nameChar30 = this.nameChar31 = '\0';
+            this.nameChar32 = this.nameChar33 = this.nameChar34 = this.nameChar35 = '\0';
+            this.nameChar36 = this.nameChar37 = this.nameChar38 = this.nameChar39 = '\0';
+            this.nameChar40 = this.nameChar41 = this.nameChar42 = this.nameChar43 = '\0';
+            this.nameChar44 = this.nameChar45 = this.nameChar46 = this.nameChar47 = '\0';
+            this.nameChar48 = this.nameChar49 = this.nameChar50 = this.nameChar51 = '\0';
+            this.nameChar52 = this.nameChar53 = this.nameChar54 = this.nameChar55 = '\0';
+            this.nameChar56 = this.nameChar57 = this.nameChar58 = this.nameChar59 = '\0';
+            this.nameChar60 = this.nameChar61 = this.nameChar62 = this.nameChar63 = '\0';
+            this.nameChar64 = this.nameChar65 = this.nameChar66 = this.nameChar67 = '\0';
+            this.nameChar68 = this.nameChar69 = this.nameChar70 = this.nameChar71 = '\0';
+            this.nameChar72 = this.nameChar73 = this.nameChar74 = this.nameChar75 = '\0';
+            this.nameChar76 = this.nameChar77 = this.nameChar78 = this.nameChar79 = '\0';
+            this.nameChar80 = this.nameChar81 = this.nameChar82 = this.nameChar83 = '\0';
+            this.nameChar84 = this.nameChar85 = this.nameChar86 = this.nameChar87 = '\0';
+            this.nameChar88 = this.nameChar89 = this.nameChar90 = this.nameChar91 = '\0';
+            this.nameChar92 = this.nameChar93 = this.nameChar94 = this.nameChar95 = '\0';
+            this.nameChar96 = this.nameChar97 = this.nameChar98 = this.nameChar99 = '\0';
+            this.nameChar100 = this.nameChar101 = this.nameChar102 = this.nameChar103 = '\0';
+            this.nameChar104 = this.nameChar105 = this.nameChar106 = this.nameChar107 = '\0';
+            this.nameChar108 = this.nameChar109 = this.nameChar110 = this.nameChar111 = '\0';
+            this.nameChar112 = this.nameChar113 = this.nameChar114 = this.nameChar115 = '\0';
+            this.nameChar116 = this.nameChar117 = this.nameChar118 = this.nameChar119 = '\0';
+            this.nameChar120 = this.nameChar121 = this.nameChar122 = this.nameChar123 = '\0';
+            this.nameChar124 = this.nameChar125 = this.nameChar126 = this.nameChar127 = '\0';
+            this.nameChar128 = this.nameChar129 = this.nameChar130 = this.nameChar131 = '\0';
+            this.nameChar132 = this.nameChar133 = this.nameChar134 = this.nameChar135 = '\0';
+            this.nameChar136 = this.nameChar137 = this.nameChar138 = this.nameChar139 = '\0';
+            this.nameChar140 = this.nameChar141 = this.nameChar142 = this.nameChar143 = '\0';
+            this.nameChar144 = this.nameChar145 = this.nameChar146 = this.nameChar147 = '\0';
+            this.nameChar148 = this.nameChar149 = this.nameChar150 = this.nameChar151 = '\0';
+            this.nameChar152 = this.nameChar153 = this.nameChar154 = this.nameChar155 = '\0';
+            this.nameChar156 = this.nameChar157 = this.nameChar158 = this.nameChar159 = '\0';
+            this.nameChar160 = this.nameChar161 = this.nameChar162 = this.nameChar163 = '\0';
+            this.nameChar164 = this.nameChar165 = this.nameChar166 = this.nameChar167 = '\0';
+            this.nameChar168 = this.nameChar169 = this.nameChar170 = this.nameChar171 = '\0';
+            this.nameChar172 = this.nameChar173 = this.nameChar174 = this.nameChar175 = '\0';
+            this.nameChar176 = this.nameChar177 = this.nameChar178 = this.nameChar179 = '\0';
+            this.nameChar180 = this.nameChar181 = this.nameChar182 = this.nameChar183 = '\0';
+            this.nameChar184 = this.nameChar185 = this.nameChar186 = this.nameChar187 = '\0';
+            this.nameChar188 = this.nameChar189 = this.nameChar190 = this.nameChar191 = '\0';
+            this.nameChar192 = this.nameChar193 = this.nameChar194 = this.nameChar195 = '\0';
+            this.nameChar196 = this.nameChar197 = this.nameChar198 = this.nameChar199 = '\0';
+            this.nameChar200 = this.nameChar201 = this.nameChar202 = this.nameChar203 = '\0';
+            this.nameChar204 = this.nameChar205 = this.nameChar206 = this.nameChar207 = '\0';
+            this.nameChar208 = this.nameChar209 = this.nameChar210 = this.nameChar211 = '\0';
+            this.nameChar212 = this.nameChar213 = this.nameChar214 = this.nameChar215 = '\0';
+            this.nameChar216 = this.nameChar217 = this.nameChar218 = this.nameChar219 = '\0';
+            this.nameChar220 = this.nameChar221 = this.nameChar222 = this.nameChar223 = '\0';
+            this.nameChar224 = this.nameChar225 = this.nameChar226 = this.nameChar227 = '\0';
+            this.nameChar228 = this.nameChar229 = this.nameChar230 = this.nameChar231 = '\0';
+            this.nameChar232 = this.nameChar233 = this.nameChar234 = this.nameChar235 = '\0';
+            this.nameChar236 = this.nameChar237 = this.nameChar238 = this.nameChar239 = '\0';
+            this.nameChar240 = this.nameChar241 = this.nameChar242 = this.nameChar243 = '\0';
+            this.nameChar244 = this.nameChar245 = this.nameChar246 = this.nameChar247 = '\0';
+            this.nameChar248 = this.nameChar249 = this.nameChar250 = this.nameChar251 = '\0';
+            this.nameChar252 = this.nameChar253 = this.nameChar254 = this.nameChar255 = '\0';
+            this.nameChar256 = this.nameChar257 = this.nameChar258 = this.nameChar259 = '\0';
         }
     }
 }
